A OneDrive folder accepts a relative path like "Logs/today.txt" when uploading or deleting, because those calls go straight to a server path. Every lookup compares the whole argument against the names of its direct children, though. So GetFolder, GetFile, ExistFile and ExistFolder always report "not found" for anything with a slash, even right after an upload to that same path. CreateFolder sends the whole string as one item name. Callers who want something two levels down must step through folders by hand. All of these operations should accept a forward-slash relative path below the folder. Plain names should behave exactly as today.

Today every lookup in this class goes through Find. Find lists the folder's children page by page and returns the first item whose name equals the argument, ignoring case, and whose kind matches. The argument is compared with a single child name as a whole. So a call like GetFolder("Logs/2020") on the top folder compares "Logs/2020" against names such as "Logs" and "Documents". Nothing matches, and it returns null. ExistFile("Logs/today.txt") likewise returns false.

The write side behaves differently. UploadFile and DeleteFile address the item by path from the drive's top folder, as Root.ItemWithPath(PathOf(fileName)). A slash in the name therefore reaches the server as a path separator, and UploadFile("Logs/today.txt") really writes into the Logs subfolder. So this folder can put a file at a relative path that its own ExistFile and GetFile can never see. CreateFolder is a third case: it adds an Item whose Name is the whole argument to this folder's children. A name containing a slash is probably rejected by the server rather than creating anything nested. The cause of all this is that the lookup helpers only know about one level.

I want all the operations to take a relative path made of names joined by "/". A plain name is just the one-part case. A first piece splits the path into its names. I drop empty parts, so "a//b", "/a" and "a/" mean the same as their tidy forms. A second piece turns a split path back into the joined form used for writes. The main piece is a resolver. It walks the names from this folder: each name except the last must be found as a folder, and the last must be of the kind asked for. It returns the full path built from the server's spelling of each name, or null as soon as any step is missing.

Walking with Find at each level, rather than asking the server for the item by path, is what the class already suggests. Find keeps its two guarantees: a file named "x" is never taken for a folder "x", and the casing of the returned path comes from the stored item, not from the caller. GetFolder's comment already relies on the second one ("LOGS" in "a" gives "a/Logs"). A nested lookup should keep that for every level. Fetching the item at a path directly would give up the kind check on intermediate parts unless I added it separately. It would also return the caller's casing in the path we build. So each step builds a new OneDriveFolder over the previous step's path and calls its private Find, which is allowed inside the same class. The same client is shared, as GetFolders already does.

The cost grows with depth. Each level is one full listing, and ExistFile's comment about listing the whole folder again has to mention that. For a plain name there is still exactly one listing, as today. That matters because plain names are by far the common case and the top folder is created with an empty path by the OneDrive connection class.

When splitting yields no names at all, as for "" or "/", the resolver returns null without listing anything. Before, Find("") would list the children and match nothing, so callers get the same null or false. A null argument was also quietly "not found" before, because string.Equals accepts null. I keep that by treating null as an empty path in the splitter, so no new exception appears. Parts such as "." or ".." get no special meaning. They are matched as names, find no child, and the lookup gives null, which is honest.

For CreateFolder I split the path into the folder part and the last name. With no folder part I use Self, exactly as today. Otherwise I address the holding folder by path under this folder, the way UploadFile does, and add the new folder item to that folder's children. If an intermediate folder is missing, the server request fails, as an upload into a missing folder already would. I do not create the missing levels on the way; that would be a different feature with its own questions about partial failure. For an empty argument the name stays the argument itself, so that call sends what it sends today.

UploadFile and DeleteFile already handle slashes, so they only need the tidying step. That way "Logs//today.txt" writes to the same place that ExistFile("Logs//today.txt") now looks. For a single name without slashes the tidy form is the name itself, so their requests do not change. I leave GetFolders alone; it lists direct children and has no argument to interpret.

Some worked examples, on the top folder (path ""), where a folder is stored as "Logs" and holds a file "today.txt" and a folder "Old". Today GetFolder("logs/old") returns null and ExistFile("Logs/today.txt") returns false. With the new lines, the first call finds "Logs" at the top, then "Old" inside it, and returns a folder with path "Logs/Old" in stored casing. The second returns true. GetFile("LOGS/TODAY.TXT") returns a OneDriveFile with path "Logs/today.txt". GetFolder("Logs/today.txt") returns null, because the last part is a file and the lookup asked for a folder. That mirrors the single-level kind check.

A second example: on a folder with path "a", CreateFolder("b/c") today sends one item named "b/c" to the children of "a". With the new lines it adds an item named "c" to the children of the item at "a/b". CreateFolder("c") still adds "c" to Self's children, unchanged.

The comments need to follow. The file header says lookups match by name and kind and that returned paths join this folder's path with the item's name. It should now say relative paths are walked level by level, each in the server's spelling. GetFolder's casing comment can carry a nested example. CreateFolder's comment should say which folder receives the new item.

Tests should pin down a few things. A plain name gives the same result and the same single listing as before. A two-level path resolves with stored casing at both levels. A missing middle folder, or a middle part that is a file, gives null or false. The last part's kind is checked. Empty parts and leading slashes are ignored in both lookups and writes. CreateFolder with a nested path adds only the last name, under the right parent.

@@ -1,8 +1,9 @@
 /*
  * Works on a OneDrive folder by path through OneDriveClient. Every lookup (Find, GetFolder,
- * ExistFile, GetFile) lists all children page by page and matches by name and kind. Folders and
- * files it returns are built from the path of this folder joined with the item's name. Writes go
- * straight to paths under the drive's top folder.
+ * ExistFile, GetFile) lists all children page by page and matches by name and kind. Lookups also
+ * take a relative path such as "a/b/c.txt": each folder on the way is listed and matched the same
+ * way. Folders and files it returns are built from the path of this folder joined with the
+ * server's spelling of each name. Writes go straight to paths under the drive's top folder.
  */
 using Microsoft.OneDrive.Sdk;
 using ShutdownTaskChecker.Model.Network;
@@ -73,6 +74,51 @@
             return (await this.Children()).FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase) && (i.Folder != null) == folder);
         }
 
+        /// <summary>
+        /// The names in a relative path such as "a/b/c.txt". Empty parts, as in "a//b" or "/a",
+        /// are dropped; null is taken as an empty path.
+        /// </summary>
+        private static string[] Segments(string relativePath)
+        {
+            return (relativePath ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A relative path with empty parts dropped, as written under this folder.
+        /// </summary>
+        private static string Normalize(string relativePath) => string.Join("/", Segments(relativePath));
+
+        /// <summary>
+        /// The path of the item at a relative path below this folder, in the server's spelling,
+        /// or null. Every part but the last must be a folder; the last must be of the given kind.
+        /// </summary>
+        private async Task<string> Resolve(string relativePath, bool folder)
+        {
+            var names = Segments(relativePath);
+            if (names.Length == 0)
+            {
+                // Nothing to look for, as with a name no child can have.
+                return null;
+            }
+            var current = this;
+            for (var n = 0; n < names.Length; n++)
+            {
+                var last = n == names.Length - 1;
+                var item = await current.Find(names[n], last ? folder : true);
+                if (item == null)
+                {
+                    return null;
+                }
+                var path = current.PathOf(item.Name);
+                if (last)
+                {
+                    return path;
+                }
+                current = new OneDriveFolder(this._client, path);
+            }
+            return null;
+        }
+
         public override async Task<List<AbstractConnectionFolder>> GetFolders()
         {
             // Child paths use the server's own spelling of each name.
@@ -82,27 +128,33 @@
 
         public override async Task<AbstractConnectionFolder> GetFolder(string folderName)
         {
-            var item = await this.Find(folderName, true);
-            // Path from item.Name rather than folderName keeps the stored casing: asking for
-            // "LOGS" in "a" gives "a/Logs" when the folder is stored as "Logs".
-            return item == null ? null : new OneDriveFolder(this._client, this.PathOf(item.Name));
+            var path = await this.Resolve(folderName, true);
+            // The path takes each name as the server spells it rather than as asked: asking for
+            // "LOGS" in "a" gives "a/Logs" when the folder is stored as "Logs", and "logs/old"
+            // gives "a/Logs/Old" likewise.
+            return path == null ? null : new OneDriveFolder(this._client, path);
         }
 
         public override Task CreateFolder(string folderName)
         {
-            // Adds a folder item to this folder's children.
-            return this.Self.Children.Request().AddAsync(new Item { Name = folderName, Folder = new Folder() });
+            // Adds a folder item to the children of the folder that holds the last part of the
+            // path; for a plain name that is this folder. The folders on the way must exist.
+            var names = Segments(folderName);
+            var parent = string.Join("/", names.Take(names.Length - 1));
+            var name = names.Length == 0 ? folderName : names[names.Length - 1];
+            var holder = parent.Length == 0 ? this.Self : this._client.Drive.Root.ItemWithPath(this.PathOf(parent));
+            return holder.Children.Request().AddAsync(new Item { Name = name, Folder = new Folder() });
         }
 
         public override Task UploadFile(Stream uploadFile, string fileName)
         {
             // Addressed by path from the drive's top folder, not through Self.
-            return this._client.Drive.Root.ItemWithPath(this.PathOf(fileName)).Content.Request().PutAsync<Item>(uploadFile);
+            return this._client.Drive.Root.ItemWithPath(this.PathOf(Normalize(fileName))).Content.Request().PutAsync<Item>(uploadFile);
         }
 
         public override Task DeleteFile(string removeFile)
         {
-            return this._client.Drive.Root.ItemWithPath(this.PathOf(removeFile)).Request().DeleteAsync();
+            return this._client.Drive.Root.ItemWithPath(this.PathOf(Normalize(removeFile))).Request().DeleteAsync();
         }
 
         /// <summary>
@@ -111,17 +163,17 @@
         public override Task CreateFile(string fileName) => this.UploadFile(new MemoryStream(), fileName);
 
         /// <summary>
-        /// Each call lists the whole folder again.
+        /// Each call lists the whole folder again, and each folder on the way for a relative path.
         /// </summary>
-        public override async Task<bool> ExistFile(string fileName) => await this.Find(fileName, false) != null;
+        public override async Task<bool> ExistFile(string fileName) => await this.Resolve(fileName, false) != null;
 
-        public override async Task<bool> ExistFolder(string folderName) => await this.Find(folderName, true) != null;
+        public override async Task<bool> ExistFolder(string folderName) => await this.Resolve(folderName, true) != null;
 
         public override async Task<AbstractConnectionFile> GetFile(string fileName)
         {
-            var item = await this.Find(fileName, false);
-            // Null when no file of that name exists.
-            return item == null ? null : new OneDriveFile(this._client, this.PathOf(item.Name));
+            var path = await this.Resolve(fileName, false);
+            // Null when no file of that name exists, or a folder on the way is missing.
+            return path == null ? null : new OneDriveFile(this._client, path);
         }
     }
 }
